Rewards often contain inventory items that are not cards, but the reward screen silently drops them: anything without the Card tag that is not under the "Card" key produces no view, so players get items they are never shown. Non-card items should appear on the reward screen when their type has its own reward prefab. The prefab is chosen by type name, the same way currencies already pick one by ID. Each distinct item should show its localised name and how many were granted, placed after the cards and before the currencies. Types without a prefab should keep producing nothing.

CreateRewardItems walks two parts of a RewardsContainer. For m_items it iterates each type key and its list of InventoryItem. An item becomes a card view when it carries RewardIdentifiers.k_card as a tag or sits under that key. The comment there says it outright: "Any other item produces no view." For m_currencies, every positive amount becomes a view through CreateRewardCurrency. That method already looks for a prefab named after the currency ID through k_rewardPrefabPathFormat, and falls back to the generic currency prefab.

So the gap is simple. The container clearly models item types other than cards, because the dictionary is keyed by type and the card check looks at both tag and key. Yet the factory can only draw one kind of item. A reward that grants, say, three of some consumable shows the player nothing about them. RewardsController hands the whole m_rewards container to CreateRewardItems and displays what comes back, so anything the factory skips is invisible on screen.

The pattern the file already uses for currencies is the obvious one to extend. A prefab at "Prefabs/Rewards/{0}Reward", filled with the type key, lets each item type bring its own artwork and layout. I want no new generic item prefab. Unlike the currency fallback, there is none to rely on, and inventing a path that may not exist would turn a harmless skip into a null view. So for items the rule is stricter than for currencies: a specific prefab or nothing. CreateRewardItem already returns null when the load yields no GameObject, so I can build on that. A type with no prefab keeps today's behaviour exactly.

I also considered one view per item instance, the way cards work. Cards are distinct collectibles with their own number and image. Generic items are more like stacks: three identical entries should read as one thing with a count, much like a currency amount. So within each type I count items per m_id and keep the order in which each ID first appears. Then I build one view per distinct ID and set its value to the count, using the same "x{0}" format that non-credit currencies use. That format currently sits as a literal inside CreateRewardCurrency. I lift it into a constant so both paths visibly share it, and the currency output does not change.

The item name comes from the same "Names" localisation table the card path uses, keyed by the item ID. CreateRewardCard passes that table name as a literal, so I turn it into a constant used by both. The card text stays the same. I set no title and no image for generic items. There is no metadata loader for them in this class, and the type-specific prefab is the natural place for a fixed title and icon.

Ordering needs care. The header promises cards first and then currencies. If I emitted generic views while walking each type, they would interleave with card views from later keys whenever dictionary iteration put a non-card type first. So I collect generic views in a separate list and append it after the whole item loop, right before the currency loop. The result runs cards, then generic items, then currencies. Card views keep their relative order, and currency views keep theirs. I'll update the header comment and the comment in the loop to say this.

For the prefab lookup I pull the "format the path from a key, then instantiate with that ID" step into a small helper. CreateRewardCurrency keeps calling it with the currency ID, and the new item method calls it with the type key and the item ID. The instance is still renamed to the given ID inside CreateRewardItem, so generic item GameObjects get their item ID as the name, just as cards and currencies do.

Take a container whose m_items holds "Sticker" mapped to items with IDs "a", "a", "b", none tagged as cards, and whose m_currencies holds "gems" mapped to 5. Today the result is a single view: the gems view, valued "x5". With the change, and a prefab present at "Prefabs/Rewards/StickerReward", the result is three views in order. First "a" with value "x2", then "b" with value "x1", each named by GetText("Names", id). Last comes "gems" with "x5". If the Sticker prefab does not load, the result is again just the gems view, as today.

A second case mixes the two. Under "Card", IDs "c1" and "c2" become card views exactly as now. Items under another key that carry the Card tag still go down the card path, because that check comes first in the branch. Only items that fail both card conditions are counted, so no card ever turns into a generic stack.

There are some edge cases. The type key is used directly in a resource path, so a key that happens to match an unrelated prefab name would pick that prefab up. Type keys are probably short identifiers like the currency IDs, so this seems acceptable, and it is exactly how currencies behave already. Items under the card key can never reach the generic path, so "CardReward" is never loaded through it. The count dictionary uses m_id as a key, which assumes item IDs are non-null. The card path already hands m_id to the card loader and to the "Names" lookup, so IDs are probably always set. If the resource utility logs when a load fails, the new lookups could add log lines for types without prefabs. The currency path already accepts that cost, but it is worth checking once in the editor.

Nothing outside the class needs to change. The public method keeps its signature. RewardsLocalDirector still registers the factory the same way. The controller simply receives more views when the container holds non-card items with prefabs. Any code that assumed the list held only cards and currencies would need a look, but the controller probably treats the views uniformly.

Tests should pin down several things. A type without a prefab yields no view, as before. Repeated IDs collapse into one view whose value is "x" plus the count. Distinct IDs keep their first-appearance order. Generic views land after all card views and before all currency views, even when the non-card type is iterated before the card type. Card-tagged items under a non-card key still produce card views. Currency texts such as "x5", and the credits format, are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns a RewardsContainer into a list of instantiated reward views, with cards first and then
- * currencies. Cards get their name, number and image from card metadata and localisation. A
- * currency uses a prefab named after its ID if one loads, or the generic currency prefab
- * otherwise. OnCompleteInitialisation must run first to resolve the localisation service and the
- * card loader.
+ * Turns a RewardsContainer into a list of instantiated reward views, with cards first, then
+ * other items, then currencies. Cards get their name, number and image from card metadata and
+ * localisation. Other items are grouped per ID within their type and shown only if a prefab named
+ * after the type loads; each shows its localised name and count. A currency uses a prefab named
+ * after its ID if one loads, or the generic currency prefab otherwise. OnCompleteInitialisation
+ * must run first to resolve the localisation service and the card loader.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -17,6 +18,8 @@
         private const string k_rewardCardPrefabPath = "Prefabs/Rewards/CardReward";
         private const string k_rewardCurrencyPrefabPath = "Prefabs/Rewards/CurrencyReward";
         private const string k_rewardPrefabPathFormat = "Prefabs/Rewards/{0}Reward";
+        private const string k_namesTable = "Names";
+        private const string k_countFormat = "x{0}";
 
         private LocalisationService m_localisationService;
         private CardDataLoader m_cardDataLoader;
@@ -30,6 +33,7 @@
         public List<RewardItemView> CreateRewardItems(RewardsContainer rewards)
         {
             List<RewardItemView> rewardItems = new List<RewardItemView>();
+            List<RewardItemView> genericRewardItems = new List<RewardItemView>();
 
             // Rewards Items.
             foreach (KeyValuePair<string, List<InventoryItem>> kvp in rewards.m_items)
@@ -37,16 +41,42 @@
                 string type = kvp.Key;
                 List<InventoryItem> inventoryItems = kvp.Value;
 
+                // Non-card items are counted per ID, in the order each ID first appears.
+                List<string> genericItemIDs = new List<string>();
+                Dictionary<string, int> genericItemCounts = new Dictionary<string, int>();
+
                 foreach (InventoryItem inventoryItem in inventoryItems)
                 {
                     // An item becomes a card if it carries the Card tag or sits under the "Card"
-                    // key. Any other item produces no view.
+                    // key. Any other item is counted towards a view for its type.
                     if (inventoryItem.HasTag(RewardIdentifiers.k_card) || type == RewardIdentifiers.k_card)
                     {
                         rewardItems.Add(CreateRewardCard(inventoryItem));
                     }
+                    else if (genericItemCounts.ContainsKey(inventoryItem.m_id))
+                    {
+                        genericItemCounts[inventoryItem.m_id]++;
+                    }
+                    else
+                    {
+                        genericItemIDs.Add(inventoryItem.m_id);
+                        genericItemCounts.Add(inventoryItem.m_id, 1);
+                    }
+                }
+
+                foreach (string itemID in genericItemIDs)
+                {
+                    // Types without their own reward prefab still produce no view.
+                    RewardItemView rewardItem = CreateRewardGenericItem(type, itemID, genericItemCounts[itemID]);
+                    if (rewardItem != null)
+                    {
+                        genericRewardItems.Add(rewardItem);
+                    }
                 }
             }
+
+            // Other items follow every card and precede the currencies.
+            rewardItems.AddRange(genericRewardItems);
 
             // Rewards Currencies.
             foreach (KeyValuePair<string, int> kvp in rewards.m_currencies)
@@ -68,7 +98,7 @@
             CardData cardData = m_cardDataLoader.GetItem(inventoryItem.m_id);
 
             // The card name comes from the "Names" localisation table keyed by the card ID.
-            string nameText = m_localisationService.GetText("Names", cardData.m_id);
+            string nameText = m_localisationService.GetText(k_namesTable, cardData.m_id);
             rewardItem.SetName(nameText);
 
             rewardItem.SetValue(cardData.m_number);
@@ -80,7 +110,7 @@
         private RewardItemView CreateRewardCurrency(string currencyID, int currencyAmount)
         {
             // Try and find a specific reward prefab.
-            RewardItemView rewardItem = CreateRewardItem(string.Format(k_rewardPrefabPathFormat, currencyID), currencyID);
+            RewardItemView rewardItem = CreateSpecificRewardItem(currencyID, currencyID);
             if (rewardItem == null)
             {
                 rewardItem = CreateRewardItem(k_rewardCurrencyPrefabPath, currencyID);
@@ -95,7 +125,7 @@
             }
             else
             {
-                currencyText = "x{0}";
+                currencyText = k_countFormat;
             }
 
             rewardItem.SetValue(string.Format(currencyText, currencyAmount));
@@ -104,6 +134,32 @@
             rewardItem.SetTitle(titleText);
 
             return rewardItem;
+        }
+
+        private RewardItemView CreateRewardGenericItem(string type, string itemID, int itemCount)
+        {
+            // Only types with their own reward prefab are shown; there is no generic item prefab.
+            RewardItemView rewardItem = CreateSpecificRewardItem(type, itemID);
+            if (rewardItem == null)
+            {
+                return null;
+            }
+
+            // The item name comes from the same table as card names, keyed by the item ID.
+            string nameText = m_localisationService.GetText(k_namesTable, itemID);
+            rewardItem.SetName(nameText);
+
+            rewardItem.SetValue(string.Format(k_countFormat, itemCount));
+
+            return rewardItem;
+        }
+
+        /// <summary>
+        /// Loads the prefab named after the given key, or returns null if none loads.
+        /// </summary>
+        private RewardItemView CreateSpecificRewardItem(string prefabKey, string id)
+        {
+            return CreateRewardItem(string.Format(k_rewardPrefabPathFormat, prefabKey), id);
         }
 
         /// <summary>
